When two scripts in a level have a GameObject field with the same name, the level builder gives each script its own copy of that object. A real scene holds one object that both scripts point at. The duplicates leave scripts working on objects that are never shown or parented. A second copy of CAR is also created next to the one carrying CarControllerV2. Each name should stand for a single shared object within a level.

`Build` creates the camera and the scripts, then calls `Wire`. For every public GameObject field still null, `Wire` calls `Make(field.Name)`. `Make` always creates a fresh GameObject, gives it a TextMesh or a Collider at the next `point`, and adds it to `Runtime`. Nothing asks whether an object of that name already exists in this level. So if `Menu` and `OPTIONS` both declare, say, `OPTIONS_WIN` or a `PLAYER_COINS` label, level 0 ends up with two objects of that name. The same happens if `MAIN` declares a field named `CAR`: it gets a bare second CAR with a collider, not the object built just before it with `CarControllerV2`.

The duplicates also break the later passes. The `Parents` loop takes the first object of a name as the parent through `FirstOrDefault`, and the first child through `First`. So only one copy of each name is placed in the hierarchy. The other script's copy floats at the root, and its collider sits at its own `point`. Take an `OPTIONS_WIN` field in both level-0 scripts. Today there are two OPTIONS_WIN objects, and the graphics, vibrate and postfx meshes go under whichever was made first. The other script shows, hides and tests a window with no children. With the fix, the second `Wire` call finds the OPTIONS_WIN already made and stores that same object, so both scripts share it and the hierarchy.

I could search `Runtime.objects` by name in `Wire`, as the `Parents` loop does. But that ties correctness to how `Runtime` handles the objects of an earlier level, which I would still have to check. It would also cost a linear scan per field. I prefer a dictionary from name to object for the level under construction. `Make` records each object in it. `Build` clears it first, so objects from a previous level never leak into the next one. `Wire` takes the recorded object when there is one and only calls `Make` otherwise. The first object made under a name wins, which matches the `FirstOrDefault`/`First` lookups of the parenting pass. The dictionary needs `System.Collections.Generic`. The comment above `Wire` now says that names are shared, since "one object for each field" is no longer literally true.

Fields that are already set, like `ALPHA_MESH` or the prefab fields on `MAIN`, are still skipped, so prefabs stay out of the dictionary and out of the scene. `point` keeps counting, and each object with a collider still gets a unique centre, because `Make` still runs once per distinct name. The callers register `Scenes.Build` and `Scenes.Names` with the runtime unchanged, and the signature of `Build` stays as it is.

A test should build level 0 and assert that any field name shared by `Menu` and `OPTIONS` refers to the same GameObject, with exactly one object of that name in `Runtime.objects`. It should then build a level twice in a row, to show that the second build makes fresh objects rather than reusing the first build's.

@@ -1,5 +1,6 @@
 // Builds the game's levels in code, as Unity's scene files would: scene 0 ("MENU") with Menu and
 // OPTIONS, levels 1 to 5 with MAIN, the car, the camera with the bloom effect and the two prefabs.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -37,7 +38,11 @@
 
    static int point;
 
+   // Objects made for the level being built, by name, so that scripts naming the same field share it.
+   static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
    public static void Build(int level) {
+      made.Clear();
       GameObject camera = Make("Main Camera");
       camera.AddComponent<Camera>();
       if (level == 0) {
@@ -61,10 +66,14 @@
       foreach (GameObject hidden in Runtime.objects.Where(o => Hidden.Contains(o.name))) hidden.SetActive(false);
    }
 
-   // One object for each GameObject field still empty, named as the field.
+   // One object for each GameObject field still empty, named as the field; a name already made for this
+   // level is that same object, as a scene holds one object that several scripts point at.
    static void Wire(MonoBehaviour script) {
       foreach (FieldInfo field in script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject))) {
-         if (field.GetValue(script) == null) field.SetValue(script, Make(field.Name));
+         if (field.GetValue(script) != null) continue;
+         GameObject gameObject;
+         if (!made.TryGetValue(field.Name, out gameObject)) gameObject = Make(field.Name);
+         field.SetValue(script, gameObject);
       }
    }
 
@@ -73,6 +82,7 @@
       if (Labels.Contains(name)) gameObject.AddComponent<TextMesh>();
       else gameObject.AddComponent<Collider>().center = new Vector3(++point, 0, 0);
       Runtime.Add(gameObject);
+      if (!made.ContainsKey(name)) made.Add(name, gameObject);
       return gameObject;
    }
 
